The game tests mostly pin each rule from one side only. Movement is checked only with both axes held. Guard regain is checked for one point, never up to full or past it. No test covers damage at other strengths or whether teammates hurt each other. Only the win screen's key delay is tested, not the lose screen. The bucket loss is tested only with every bucket empty. No test shows that keys other than Escape and Q keep the game running. The wanted cases cover the other sides of these rules, so a change that breaks one of them fails a test.

The suite starts each test from a fresh scene and drives the engine frame by frame, so every rule of the game can be pinned exactly. Looking at what each test checks, most rules are pinned for one case. PlayerMovesWhereHeldNoFasterThanThree holds Horizontal 1 and Vertical -1 together and checks the diagonal. FightersLoseGuardRegainItAndFall shows 994 after three hits of 2 and 995 on the eleventh frame out of reach, and later only that it is above 995. EndScreenWaitsTwoSecondsForAnyKey starts only "win". EmptyBucketsLoseTheGame sets every bucket's fishes to 0. EscapeOrQReturnsToMenu presses only the two keys that are meant to leave.

So a whole family of plausible bugs would pass. A speed cap that works only on diagonals would pass. So would guard regain that runs past 1000, or damage that ignores strength for anything but 2. Friendly fire would pass, and so would a lose screen that accepts a key at once. A loss triggered by any single empty bucket would pass, as would a key handler that leaves the game on every press. I want to add the counter case to each of these rules, plus a couple of second checks where a test samples a continuous rule at only one moment.

The fight tests need a fighter that is not a foe. Foe hard-codes the name "foe" and team 1 in its call to Scenes.Fighter, then sets strength and puts the body half a unit right of the player. I'll generalise that into a helper that takes the name and team. Foe then calls it with "foe" and 1, so every existing test gets exactly the fighter it gets today. The alternative is to copy Foe's three placement lines into the new test, but then the "within reach" spot would be defined twice.

For movement, a theory over the four single-axis holds fits better than four facts. Each case holds one axis at 1 or -1, runs one second, and checks two things. The component along that axis, times the held sign, lies between 2.7 and 3.2. The whole displacement's magnitude lies in the same band, which bounds any drift across the axis. I keep the existing tolerance band rather than a tighter one, because the same wave forces that the diagonal test already absorbs act here too. Holding Horizontal -1 must give roughly -3 on x. Under the present suite a bug that sent it to +3 would go unnoticed, and the sign product catches it.

For guard, the existing numbers give exact frame counts. A foe of strength 2 takes 994 after three frames. Once the foe is moved to (20, 20), the existing comment says ten frames bring nothing and the eleventh brings 1. Counting on, fifteen frames out of reach leave 999 and the sixteenth reaches 1000. Sixty more frames must still read 1000. I also check, before any foe appears, that a second of frames leaves the full guard at 1000. Otherwise a regain that starts from full would overflow without ever being hit.

Damage at other strengths fits a theory over 1, 3 and 50. The existing test shows one hit per frame from the very first frame after the foe is placed, so three frames must give 1000 minus three times the strength: 997, 991 and 850. None of these kills the player, and I assert that too, so a wrong dead flag would not hide behind the arithmetic.

For teammates I place a fighter on player.team, not on a hard-coded 0. That way the test does not guess the player's team number. Its strength is 1000, which the existing test shows is enough to finish a fighter in one hit. After three frames both guards must still be 1000, neither fighter may be dead, and the player must keep its "fighter" tag. To show that team is the only difference, I then put a foe of strength 2 in the same spot. One frame must take the player to 998, because the regain pause means nothing comes back that frame.

GuardBarFollowsGuard checks one value of the bar, 0.5. I add a check that the bar stands at 1 after a frame with no foe. Then I add a second drop: reactivating the foe for one frame takes another 250. With the foe inactive again, two frames let the bar settle at 0.25, the same settling the test already allows for 0.5, and the guard reads 250. Two points and the full mark rule out a bar that moves only once or in fixed steps.

For buckets I empty every bucket but the first through buckets.Skip(1). I use Linq because the test already indexes buckets and iterates them, so Skip works whether it is an array or a list. Ten seconds on the scene must still be "main", and bucket 1 must still read 0 through Fishes(). Quiet keeps the spawner inactive, so no thief can change the counts. Then I empty bucket 0 too. The loss must follow about five seconds later, as EmptyBucketsLoseTheGame shows from a fresh start. I check it with 4.9 then 0.2 seconds rather than 5 and 0.1, because the timer now starts mid-scene rather than at the first frame.

The end screen test becomes a theory over "win" and "lose", with the scene name in place of the literal in Start and both equality checks. The steps stay the same: a Space press at 1.9 seconds is ignored, 0.2 seconds later the screen still stands, and Return goes to the menu. The test keeps its name. The "win" case runs exactly the checks it runs today, so nothing is loosened.

For the keys, I add a theory over Space and Return in the main scene. It follows the escape test's pattern: a frame so the scene has started, the press, then a frame to read it. I add one extra frame for safety before asserting the scene is still "main". Together with EscapeOrQReturnsToMenu this pins that the menu is reached only through those two keys.

Two tests sample a continuous rule once. In WavesTiltCameraAndPushRockedBodies I run half a second more and check again that the camera's rotation z equals Mathf.Sin(Time.time) and that bucket 0 still has zero velocity. A tilt set once at start, or a bucket that drifts later, would otherwise pass. In BackgroundScrollsDepthFollowsHeightAndHintHides I move the player to y = -1 and check that z follows to about -1 and that the hint stays hidden. Then, after the menu's two seconds give 0.04, two more seconds must give 0.08, so the scroll is a rate and not a one-off offset.

I change no existing assertion except to run it under a parameter. Every new call is one the file already makes the same way: Scenes.Fighter, Program.Do with "hold" and "press", Guard, Fishes, the fishes field, LoseGuard-free setup, and the Rigidbody2D positions. Theory and InlineData come from Xunit, which the file already imports, and Skip comes from System.Linq, also already imported. Foe keeps its signature and behaviour.

@@ -50,12 +50,18 @@
         return Find<PlayerMovement>().GetComponent<Fight>();
     }
 
-    static Fight Foe(Fight player, int strength)
-    {
-        var foe = Scenes.Fighter("foe", 1, player.gameState);
-        foe.strength = strength;
-        foe.GetComponent<Rigidbody2D>().position = player.GetComponent<Rigidbody2D>().position + new Vector2(0.5f, 0);
-        return foe;
+    static Fight Foe(Fight player, int strength) => Near(player, "foe", 1, strength);
+
+    /// <summary>
+    /// Places a new fighter of the given team and strength half a unit right of the player, within
+    /// reach.
+    /// </summary>
+    static Fight Near(Fight player, string name, int team, int strength)
+    {
+        var fighter = Scenes.Fighter(name, team, player.gameState);
+        fighter.strength = strength;
+        fighter.GetComponent<Rigidbody2D>().position = player.GetComponent<Rigidbody2D>().position + new Vector2(0.5f, 0);
+        return fighter;
     }
 
     [Fact]
@@ -96,6 +102,25 @@
         Assert.InRange(moved.magnitude, 2.7f, 3.2f);
     }
 
+    [Theory]
+    [InlineData("Horizontal", 1)]
+    [InlineData("Horizontal", -1)]
+    [InlineData("Vertical", 1)]
+    [InlineData("Vertical", -1)]
+    public void PlayerMovesAlongOneHeldAxisAtThree(string axis, int value)
+    {
+        var body = Quiet().GetComponent<Rigidbody2D>();
+        Program.Do("hold " + axis + " " + value);
+        Vector2 from = body.position;
+        // One axis alone moves at the full 3 along it, in the held direction, with little drift
+        // across.
+        Engine.Run(1);
+        Vector2 moved = body.position - from;
+        float along = axis == "Horizontal" ? moved.x : moved.y;
+        Assert.InRange(along * value, 2.7f, 3.2f);
+        Assert.InRange(moved.magnitude, 2.7f, 3.2f);
+    }
+
     [Fact]
     public void FightersLoseGuardRegainItAndFall()
     {
@@ -138,10 +163,66 @@
     }
 
     [Fact]
+    public void GuardComesBackToFullAndNoFurther()
+    {
+        var player = Quiet();
+        // With no foe about, a second of frames leaves the full guard untouched.
+        Frames(60);
+        Assert.Equal(1000, Guard(player));
+        var foe = Foe(player, 2);
+        Frames(3);
+        Assert.Equal(994, Guard(player));
+        foe.GetComponent<Rigidbody2D>().position = new Vector2(20, 20);
+        // Ten frames with nothing, then 1 a frame: 999 after fifteen, full after sixteen.
+        Frames(15);
+        Assert.Equal(999, Guard(player));
+        Engine.Frame();
+        Assert.Equal(1000, Guard(player));
+        // Another second out of reach does not take it past full.
+        Frames(60);
+        Assert.Equal(1000, Guard(player));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void EachHitTakesTheFoesStrength(int strength)
+    {
+        var player = Quiet();
+        Foe(player, strength);
+        // One hit a frame from the first, as with the strength of 2 above.
+        Frames(3);
+        Assert.Equal(1000 - 3 * strength, Guard(player));
+        Assert.False(player.dead);
+    }
+
+    [Fact]
+    public void TeammatesDealNoHits()
+    {
+        var player = Quiet();
+        // A fighter on the player's own team, strong enough to finish a foe in one hit.
+        var friend = Near(player, "friend", player.team, 1000);
+        Frames(3);
+        Assert.Equal(1000, Guard(player));
+        Assert.Equal(1000, Guard(friend));
+        Assert.False(player.dead);
+        Assert.False(friend.dead);
+        Assert.Equal("fighter", player.gameObject.tag);
+        // A foe put in the same spot still hits at once, so it is the team that spares the player.
+        Foe(player, 2);
+        Engine.Frame();
+        Assert.Equal(998, Guard(player));
+    }
+
+    [Fact]
     public void GuardBarFollowsGuard()
     {
         var player = Quiet();
         var bar = player.GetComponentsInChildren<RectTransform>()[0];
+        // Untouched, the bar stands full.
+        Engine.Frame();
+        Assert.Equal(1f, bar.localScale.x, 3);
         var foe = Foe(player, 250);
         Frames(2);
         // Two hits of 250 leave 500 of 1000; with the foe inactive no more come, so the bar
@@ -149,6 +230,13 @@
         foe.gameObject.SetActive(false);
         Frames(2);
         Assert.Equal(0.5f, bar.localScale.x, 3);
+        // One frame with the foe back takes another 250, and the bar settles at 0.25.
+        foe.gameObject.SetActive(true);
+        Engine.Frame();
+        foe.gameObject.SetActive(false);
+        Frames(2);
+        Assert.Equal(250, Guard(player));
+        Assert.Equal(0.25f, bar.localScale.x, 3);
     }
 
     [Fact]
@@ -207,6 +295,24 @@
         Engine.Run(5);
         Assert.Equal("main", Engine.scene);
         Engine.Run(0.1f);
+        Assert.Equal("lose", Engine.scene);
+    }
+
+    [Fact]
+    public void OneBucketWithFishKeepsTheGameGoing()
+    {
+        Quiet();
+        var buckets = Find<Flocking>().buckets;
+        // Every bucket but the first empty: while one still holds fish the game goes on.
+        foreach (var b in buckets.Skip(1)) b.GetComponent<bucket>().fishes = 0;
+        Engine.Run(10);
+        Assert.Equal("main", Engine.scene);
+        Assert.Equal(0, buckets[1].GetComponent<bucket>().Fishes());
+        // Emptying the first as well loses, about 5 seconds on as with all empty from the start.
+        buckets[0].GetComponent<bucket>().fishes = 0;
+        Engine.Run(4.9f);
+        Assert.Equal("main", Engine.scene);
+        Engine.Run(0.2f);
         Assert.Equal("lose", Engine.scene);
     }
 
@@ -272,6 +378,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("Return")]
+    public void OtherKeysStayInGame(string key)
+    {
+        Quiet();
+        Engine.Frame();
+        // Only Escape and Q leave the game; other keys, read the frame after, change nothing.
+        Program.Do("press " + key);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("main", Engine.scene);
+    }
+
     [Fact]
     public void WavesTiltCameraAndPushRockedBodies()
     {
@@ -283,18 +403,26 @@
         // part, stays still.
         Assert.Equal(waves.GetWaveForce().x / 60, player.GetComponent<Rigidbody2D>().velocity.x, 4);
         Assert.Equal(Vector2.zero, Find<Flocking>().buckets[0].velocity);
-    }
-
-    [Fact]
-    public void EndScreenWaitsTwoSecondsForAnyKey()
-    {
-        Engine.Start("win");
+        // Half a second on, the tilt still follows the clock and the bucket still stands.
+        Engine.Run(0.5f);
+        Assert.Equal(Mathf.Sin(Time.time), waves.gamera.rotation.z, 4);
+        Assert.Equal(Vector2.zero, Find<Flocking>().buckets[0].velocity);
+    }
+
+    [Theory]
+    [InlineData("win")]
+    [InlineData("lose")]
+    public void EndScreenWaitsTwoSecondsForAnyKey(string scene)
+    {
+        // Winning and losing end alike: keys are ignored for two seconds, then any one leads to
+        // the menu.
+        Engine.Start(scene);
         Engine.Run(1.9f);
         Program.Do("press Space");
         Engine.Frame();
-        Assert.Equal("win", Engine.scene);
-        Engine.Run(0.2f);
-        Assert.Equal("win", Engine.scene);
+        Assert.Equal(scene, Engine.scene);
+        Engine.Run(0.2f);
+        Assert.Equal(scene, Engine.scene);
         Program.Do("press Return");
         Engine.Frame();
         Assert.Equal("menu", Engine.scene);
@@ -310,10 +438,18 @@
         Assert.False(hint.activeSelf);
         // At y = 2 the hint hides and the depth z follows the height, to about 2.
         Assert.Equal(2, player.transform.position.z, 1);
+        // Lower down at y = -1 the depth follows to about -1, and the hidden hint stays hidden.
+        player.GetComponent<Rigidbody2D>().position = new Vector2(0, -1);
+        Engine.Frame();
+        Assert.Equal(-1, player.transform.position.z, 1);
+        Assert.False(hint.activeSelf);
         Engine.Start("menu");
         Engine.Run(2);
         // Two seconds of menu scroll the background by 0.04, 0.02 a second.
         Assert.Equal(0.04f, Find<Scroller>().GetComponent<RawImage>().uvRect.x, 4);
+        // Two more carry it on to 0.08.
+        Engine.Run(2);
+        Assert.Equal(0.08f, Find<Scroller>().GetComponent<RawImage>().uvRect.x, 4);
     }
 
     [Fact]
